When a product or order-status update to the partner's API fails, callers get a bare exception. The status code exists only inside its message text, the error reference written to the log is absent, and the underlying transport error is dropped. Code handling the failure cannot reliably tell a refusal from an unreachable server, nor point anyone to the matching log entry.

Failures of both updates should expose the status code, the logged error reference and the underlying cause, and be reported identically by both. Message text, log entries and requests must stay as they are, and existing handlers for general exceptions must keep working.

Both update methods end the same way. They start a stopwatch, execute the request, and on an unsuccessful response create a GUID, write it to the error log and throw a plain Exception. That exception gets one string built from response.StatusCode and response.ErrorMessage. The GUID in errorRef goes out of scope at the throw, and response.ErrorException is handed to the logger but not to the exception.

So the method knows three useful things at the moment of failure and passes on only a sentence. A handler that wants to treat a refused update differently from an outage has to parse that sentence, and one that wants to quote the reference has no way to get it. Since these methods return void, the exception is the only channel a caller has.

The natural answer is an exception type of its own, UpdateFailedException, with StatusCode and ErrorRef as properties and the transport error as its inner exception. I derive it from Exception, so any handler written for Exception still catches it. I considered appending the reference to the message instead, but that changes a text someone may display or compare, and it still leaves the reader picking values out of a string.

Returning a result object would be another route, but it turns failures that stop the caller today into values that can be ignored. The business class calls ProductUpdate and OrderStatusUpdate as plain statements, so a returned failure would go unnoticed there. Keeping void and throwing leaves both calls valid as they stand.

The two failure branches are copies of each other, apart from how they qualify MethodBase. Putting the new throw in both would leave two places that have to agree on which values the exception carries. I therefore move the sending, timing, outcome logging and throwing into one private Send method, and each update only prepares its request and hands it over. The preparation stays separate on purpose: one method adds an already serialized JSON string and the other gives RestSharp the object, and merging those could alter what goes over the wire.

One detail would break quietly in that move. The log calls pass MethodBase.GetCurrentMethod(), which inside a shared method would name Send for both updates. Each update therefore evaluates it in its own body and passes the result along, so the entries still name ProductUpdate or OrderStatusUpdate. The reference name is passed in for a similar reason: it is already built from the configured address before sending, and rebuilding it from the request object might not give exactly the same text.

Take a product update answered with status 400. Under the present lines the caller gets an Exception whose message starts with "StatusCode: BadRequest - Error: " and nothing else to inspect. Under the new ones the message is built by the same expression, StatusCode equals HttpStatusCode.BadRequest, and ErrorRef holds the very GUID that stands in the log title. The response body still goes only to the log, because it can be long and the reference now leads straight to it.

Now take an order update where the connection cannot be made. RestSharp then leaves the status at its default, so the message begins with "StatusCode: 0 - Error: ". The new exception reports a StatusCode of 0 as well, and its InnerException is the transport error that the logger already receives. I document the 0 on the property, since it is how a handler separates "no answer" from "answered with a refusal". If the library supplies no ErrorException for some failure, the inner exception is simply null, which the base constructor accepts.

A few things do differ for an attentive caller. The concrete type is no longer Exception itself, so a check for that exact type would stop matching, though a catch clause does not care. Printing the whole exception now includes the inner one, and the stack trace has Send as its top frame. I think all three are acceptable and the second is an improvement.

The stopwatch still starts immediately before Execute, so the elapsed milliseconds cover the same work as now. The success event keeps its title and text. The only supporting change is an import of System.Net for HttpStatusCode, and the comments that describe what the exception carries have to be brought in line with the new behaviour.

A test should run both updates against a local HTTP listener with a recording logger. For a 400 answer it should check the status code, that ErrorRef appears in the recorded error title, and that the logged method is the public update rather than Send. A second case with nothing listening should expect status 0 and a non-null inner exception. A third, successful case should confirm that nothing is thrown and one OK event is written, and every case should compare the message with the format used today.

@@ -2,8 +2,9 @@
  * Sends product and order-status updates to Moovin as HTTP POST requests through one shared
  * RestSharp client. Each method reads its endpoint and webhook token from configuration on every
  * call, logs the outgoing request, times the call and logs the outcome. A failed response is
- * logged with a fresh error reference and then raised as an exception. Callers therefore see
- * failures only as exceptions, and successes appear only in the log.
+ * logged with a fresh error reference and then raised as an UpdateFailedException that carries
+ * the same reference and the status code. Callers therefore see failures only as exceptions, and
+ * successes appear only in the log.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Partners.Ecommerce.Moovin;
@@ -12,6 +13,7 @@
 using RestSharp;
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Reflection;
 
 namespace RalsaZo.Business.Partners.Ecommerce.Moovin
@@ -49,26 +51,38 @@
             // unlike OrderStatusUpdate, which hands the object itself to RestSharp.
             apiRequest.AddJsonBody(JsonHelper.Serialize(request), "application/json");
 
+            Send(apiRequest, referenceName, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Sends a prepared request, logs the outcome and throws when it fails. Both updates go
+        /// through here, so they report failures alike. Each passes its own method as the caller,
+        /// so the log entries name the update and not this helper.
+        /// </summary>
+        private void Send(RestRequest apiRequest, string referenceName, MethodBase caller)
+        {
             // Timing starts only here, so the logged elapsed milliseconds cover the HTTP call and
-            // the logging, not the setup above.
+            // the logging, not the preparation of the request.
             var Stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var response = restClient.Execute(apiRequest);
             if (!response.IsSuccessful)
             {
                 // The same GUID goes into both the log title and the message, so one failure can
-                // be matched across log entries. The thrown exception carries only the status code
-                // and the transport error message, while the response body stays in the log.
+                // be matched across log entries. The thrown exception carries it too, along with
+                // the status code and the transport error, while the response body stays in the log.
                 var errorRef = Guid.NewGuid().ToString();
                 logger.WriteError(response.ErrorException, $"{referenceName} -- ErrorRef:{errorRef}",
                     $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}",
-                    System.Reflection.MethodBase.GetCurrentMethod(), Stopwatch.ElapsedMilliseconds);
+                    caller, Stopwatch.ElapsedMilliseconds);
 
-                throw new Exception($"StatusCode: {response.StatusCode} - Error: {response.ErrorMessage}");
+                throw new UpdateFailedException($"StatusCode: {response.StatusCode} - Error: {response.ErrorMessage}",
+                    response.StatusCode, errorRef, response.ErrorException);
             }
             logger.WriteEvent($"{referenceName} -- OK",
                 $"StatusCode: {response.StatusCode}; Content: {response.Content}",
-                System.Reflection.MethodBase.GetCurrentMethod(), Stopwatch.ElapsedMilliseconds);
+                caller, Stopwatch.ElapsedMilliseconds);
         }
+
         public void OrderStatusUpdate(Models.Partners.Eccomerce.Moovin.OrderInvoice order)
         {
             var uri = Library.Configuration.GetString("Moovin:ApiOrderUrl");
@@ -79,20 +93,31 @@
             logger.WriteEvent(referenceName + " -- Request", $"SaleOrderID: {order.OrderID}");
             apiRequest.AddBody(order);
 
-            var Stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            var response = restClient.Execute(apiRequest);
-            if (!response.IsSuccessful)
-            {
-                var errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, $"{referenceName} -- ErrorRef:{errorRef}",
-                    $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}",
-                    MethodBase.GetCurrentMethod(), Stopwatch.ElapsedMilliseconds);
+            Send(apiRequest, referenceName, MethodBase.GetCurrentMethod());
+        }
+    }
 
-                throw new Exception($"StatusCode: {response.StatusCode} - Error: {response.ErrorMessage}");
-            }
-            logger.WriteEvent($"{referenceName} -- OK",
-                $"StatusCode: {response.StatusCode}; Content: {response.Content}",
-                MethodBase.GetCurrentMethod(), Stopwatch.ElapsedMilliseconds);
+    /// <summary>
+    /// Raised when an update is refused or gets no answer. The inner exception is the transport
+    /// error, if there is one.
+    /// </summary>
+    public class UpdateFailedException : Exception
+    {
+        /// <summary>
+        /// The status code of the response, or 0 when no response arrived.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The reference under which the same failure stands in the log.
+        /// </summary>
+        public string ErrorRef { get; }
+
+        public UpdateFailedException(string message, HttpStatusCode statusCode, string errorRef, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ErrorRef = errorRef;
         }
     }
 }
